Counting accepted lines across several patterns always reads every line of each source to the end. There is no way to say "a few matches are enough". For large files or endless standard input, a caller who only cares whether a source reaches some number of matching lines still pays for the full scan. Please add an optional upper bound on the accepted lines per source, in the spirit of grep's max-count. When the bound is reached, reading of that source stops and the bound is the count printed. Callers that give no bound must see exactly today's output and return values.

Today the class works in two steps. It compiles the patterns into the `compiled` array, stopping once MANY_TIMES of them fail. Then each of the three `reading` overloads walks its source line by line. For each line it tries the patterns in order with `selecting(compiled, compiled_, line)`. On the first pattern that accepts the line, it adds one to `count` and breaks out of the inner `foreach`. The outer loop only ends when `Console.ReadLine()` or `sr.ReadLine()` returns null. After that, a count above zero prints `prefix+count` and returns true.

Nothing in those loops can end reading early. A user who wants to know whether a log has at least, say, 10 matching lines still reads all of it. The same is true for one who only needs a capped count for a summary. With standard input fed by a long-running producer, the count never appears until the producer closes the stream. The gap is a real one for a counting class: grep users know `-m` for exactly this purpose.

I want a per-source limit. Once `count` reaches it, the loop stops and the limit itself is printed. Zero or a negative value means no limit, which is today's behaviour. I keep it per source, not global, because each `reading` call already keeps its own local `count` and prints its own prefix. A per-file cap fits that shape with no shared state between calls.

For how the limit gets in, the file suggests two routes. One is a new field set by a setter. The other is a constructor argument, the way `insensitive` arrives today. I take the constructor route and add a third overload, `(string[] pn, bool insensitive, int limit)`, that chains to the existing two-argument constructor with `: this(pn, insensitive)`. All the pattern compiling, the BELL prefill and the MANY_TIMES handling then stay in one place and are not copied. The two-argument constructor is untouched. Grep builds this class through that constructor, and it keeps compiling and behaving exactly as now. Connecting a command-line option in Grep to the new overload is probably a separate step in that file.

The limit lives in a private `maxCount` field initialised to 0. The new constructor stores `limit` only when it is positive, so a negative argument quietly means "no limit" rather than a bound no count could ever meet. The question "has the limit been hit" then reduces to `maxCount > 0 && count >= maxCount`. I put that in a small private `limitReached(int count)` so the three readers ask it the same way.

The harder part is leaving the loops. The counting sits inside a `foreach` that already uses `break` to stop at the first accepting pattern. A second `break` after `count++` would only leave the inner loop, not the line loop. I could add a flag checked in the `while` and `for` conditions. But the same nested block is copied three times, and each copy would need the flag. It is cleaner to lift the inner loop into a private `acceptedByAny(string line)`. It returns true on the first pattern for which `selecting` accepts, and false otherwise. Each reader then does `if (acceptedByAny(line)) { count++; if (limitReached(count)) break; }`, and that `break` leaves the line loop directly. The helper calls `selecting` with the same arguments as before, so matching semantics do not move. A line accepted by two patterns still counts once. I carry the old comment that explained this into the helper, because it now holds the loop it describes.

In the file overloads, stopping early does not skip cleanup. The `break` leaves the `while`, and the next statement is still `sr.Close()`. Then comes the usual `count > 0` test and the `Console.WriteLine(prefix+count)`. So a limited read closes the reader just like a full read. The comment claiming nothing is printed until the file is fully read becomes inaccurate under a limit. I reword it to say nothing is printed until reading ends, which is true in both cases and keeps its point about a read failure leaving no partial output.

For standard input, an early stop leaves the remaining lines unread in the stream. That is the intended effect: it lets the count appear without waiting for end of input, matching what grep does with `-m`. The existing example comment in that method talks about 4 accepted lines printing 4. That stays correct only without a limit, so I qualify it and add a limited example next to the new `break`.

Take a source with the lines "a", "b", "a", "a" and the single pattern "a", and assume `selecting` simply accepts lines the regex matches. Under the present code the loop reads all four lines, `count` ends at 3, and the output is the prefix followed by 3 with a return of true. Built with the two-argument constructor after the change, `maxCount` is 0 and `limitReached` is always false. All four lines are read and the output is again the prefix followed by 3. Built with a limit of 2, the first "a" makes `count` 1. "b" is rejected. The second "a" makes `count` 2, `limitReached(2)` is true, and the loop ends before the fourth line is read. The output is the prefix followed by 2, and the method returns true.

A source with no accepted line behaves the same with or without a limit. `count` stays 0, nothing is printed and false is returned, so the contrast with MultiPatternMatchCountEqualsZero holds. A limit of 1 turns the class into an "any match" test that stops at the first hit and prints the prefix followed by 1. That is a useful special case and needs no extra code.

Patterns that failed to compile still hold `bellCompiled`, and `acceptedByAny` iterates over the whole `compiled` array exactly as the old loops did. So the interplay with MANY_TIMES and the BELL placeholder does not change. The limit touches only the count, never which patterns are tried or in what order. I also extend the header comment to mention the optional limit, since it describes the class's contract.

Tests should pin several behaviours. The two-argument constructor still gives full counts on a file with more matches than any plausible limit. A positive limit below the number of matches prints exactly the limit and returns true. A limit above the number of matches prints the real count. A limit of 0 and a negative limit both behave as no limit. A line matching two patterns still counts once under a limit. For the file overloads, a test with a limit should check that the reader is released, for example that the file can be deleted or reopened for writing right after `reading` returns.

@@ -3,7 +3,9 @@
  * pattern. It prints the source prefix followed by that count only when the count is above zero,
  * and returns true in that case. Sources with no accepted line print nothing and return false, the
  * reverse of MultiPatternMatchCountEqualsZero. The constructor compiles the patterns into an array
- * prefilled with the BELL regex and stops once MANY_TIMES patterns fail.
+ * prefilled with the BELL regex and stops once MANY_TIMES patterns fail. An optional limit stops
+ * reading a source as soon as that many lines have been accepted, and the limit is then the count
+ * printed.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -19,6 +21,26 @@
     private Regex[] compiled;
     private Regex bellCompiled;
     private string [] pattern;
+    // Upper bound on accepted lines per source; 0 means no bound.
+    private int maxCount = 0;
+
+    // True when selecting accepts the line for at least one compiled pattern. A line accepted by
+    // two patterns still adds 1, because the loop stops at the first.
+    private bool acceptedByAny(string line)
+    {
+      foreach (Regex compiled_ in compiled) {
+        if (selecting(compiled, compiled_, line)) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    // True once count has reached a positive maxCount, so reading can stop early.
+    private bool limitReached(int count)
+    {
+      return maxCount > 0 && count >= maxCount;
+    }
 
     public override bool reading()
     {
@@ -34,16 +56,17 @@
           if (line == null) {
             break;
           }
-          foreach (Regex compiled_ in compiled) {
-            if (selecting(compiled, compiled_, line)) {
-              // A line accepted by two patterns still adds 1, because the loop stops at the first.
-              count++;
+          if (acceptedByAny(line)) {
+            count++;
+            if (limitReached(count)) {
+              // Example: with a limit of 3, the third accepted line ends reading and 3 is printed;
+              // the rest of standard input is left unread.
               break;
             }
           }
         }
-        // Example: 4 accepted lines print the prefix followed by 4; zero accepted lines print
-        // nothing.
+        // Example: with no limit, 4 accepted lines print the prefix followed by 4; zero accepted
+        // lines print nothing.
         if (count > 0) {
           status = true;
           Console.WriteLine(prefix+count);
@@ -66,15 +89,15 @@
         string prefix = fileName + separator;
         string line = "";
         while ((line = sr.ReadLine()) != null) {
-          foreach (Regex compiled_ in compiled) {
-            if (selecting(compiled, compiled_, line)) {
-              count++;
+          if (acceptedByAny(line)) {
+            count++;
+            if (limitReached(count)) {
               break;
             }
           }
         }
-        // Nothing is printed until the file is fully read, so a read failure leaves no partial
-        // output.
+        // Nothing is printed until reading ends, either at the end of the file or at the limit,
+        // so a read failure leaves no partial output.
         sr.Close();
         if (count > 0) {
           status = true;
@@ -98,9 +121,9 @@
         string prefix = fileName + separator;
         string line = "";
         while ((line = sr.ReadLine()) != null) {
-          foreach (Regex compiled_ in compiled) {
-            if (selecting(compiled, compiled_, line)) {
-              count++;
+          if (acceptedByAny(line)) {
+            count++;
+            if (limitReached(count)) {
               break;
             }
           }
@@ -155,5 +178,15 @@
         patternCount = MANY_TIMES;
       }
     }
+//--------------------------------------------------------------------------
+    // Same as the two-argument form, but each source stops being read once limit lines have been
+    // accepted, and at most limit is printed. A limit of 0 or less means no limit.
+    public MultiPatternMatchCountExceedsZero(string[] pn, bool insensitive, int limit)
+      : this(pn, insensitive)
+    {
+      if (limit > 0) {
+        maxCount = limit;
+      }
+    }
   }
 }
